The console session has no way to look up a record except by reading the whole table that `list` prints. With more than a handful of saved accounts, finding the entry for one site means scanning every row by eye, and typing anything other than a known command only prints the help line. Users need a `find` command that takes one or more keywords and shows only the matching records. It should ignore case, reuse the usual table layout, and say so when nothing matches. Typing `find` with no keyword should still print the help line.

Today `Execute` recognises `list`, `add`, `select`, `edit`, `delete`, `passwd` and `logout`. Every other first word falls into the default branch and prints the command summary. The only way to see records is `Print`. It writes a header line and then one tab-separated row per entry in `vm.Records`, showing `NO`, `Name`, `PSWD`, `URL` and `Remark`. It runs after every reload through the handler attached at login, and again after `edit`. Nothing narrows what it shows, so a search can only happen in the user's head.

For example, a session holds records numbered 1, 2 and 3, named "Mail", "Bank" and "Forum". The first has a URL containing "mail" and the second has the remark "mail alerts". Typing `find mail` now produces the long help line, because "find" matches no case. After the change it prints the header and then the rows for records 1 and 2, since "mail" appears, ignoring case, in the name or URL of the first and the remark of the second. A closing line reads "共 2 条". Typing `find mail bank` prints only record 2, because every keyword must match somewhere in the same record.

I keep the search local to what is already loaded in `vm.Records` and do not go through `WaitRefresh(vm, vm.Refresh)`. A reload would fire the `Records` handler from login. That handler clears `SelectedRecord` and prints the full table, which is the opposite of what a search is for. It would also drop a selection the user made with `select` just before searching. The records are already current after login, `add` and `delete`, since those all reload. The table printed after `edit` comes from the same collection, so it probably reflects the edit in place too. A user who suspects the data changed elsewhere can run `list` first. I say this in a comment beside the new case.

To reuse the table layout, I split `Print` in two. The header and row loop move into a helper that takes any sequence of `PasswordInfo`. `Print(vm, output)` keeps its signature and passes `vm.Records.Cast<PasswordInfo>()`, so the login handler and the `edit` branch print exactly what they print now. The `Cast` call is the same one `select` already uses on `vm.Records`, so the collection's element type is handled the same way. The helper's parameter needs `IEnumerable<T>`, which means a `System.Collections.Generic` import at the top of the file.

The match test is a small private helper that checks one keyword against one record. It looks at `NO`, `Name`, `URL` and `Remark`, which are the printed columns other than the password. I leave `PSWD` out on purpose. Searching a password text across all records would mainly tell a user which accounts share a password, and nobody looks a site up by its password. I don't know for certain that these properties are all strings; `Print` only hands them to `string.Join` as objects. So the helper collects them as objects, skips nulls, calls `ToString()`, and compares with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That holds whatever the property types are, and a record with no remark simply has no remark to match. Each field is tested separately instead of joined into one string, so a keyword can never match across the boundary between two columns.

Because `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` already splits the input into words, the keywords are just `args.Skip(1)`. A record is kept when `All` of them match. AND is the useful reading here: adding a word should narrow the result, and OR would grow it. The case is guarded with `args.Length >= 2`. A bare `find` therefore falls through to the default branch and prints the help line, the same way `select` without a number does today.

When nothing matches, I print "没有匹配的记录" instead of a lone header. An empty table is easy to mistake for a failed load. When there are matches, I print the table and then a count. Materialising the filtered rows with `ToList` lets me test for emptiness and count them without running the filter twice. The local `found` is declared inside the switch section. C# switch sections share one scope, but no other section declares that name, so there is no conflict.

Searching does not touch `SelectedRecord` or call anything on the view model, so nothing changes for `edit` or `delete`. A natural flow is `find bank`, then `select 2` using the number shown, then `edit` or `delete`. `select` still matches against `NO_Show` as before. The help text in the default branch gains `find <关键字>...` between `select` and `edit`, and the comment at the top of the file gains a sentence describing the new command. The rest of the help line stays character for character the same.

Nothing here affects `WaitRefresh`, so the existing tests that drive `Program.WaitRefresh` with `vm.Add`, `vm.Refresh` and `vm.Delete` compile and behave as before. A new test should run `Run` over a `StringReader`: log in, add two records, then issue `find` with a keyword in a different case from the stored text. It should check that only the matching row appears after the command. It should also check a two-keyword search that only one record satisfies, a keyword that matches nothing, and a search whose only hit would be in the password column, which must report no match. Finally it should confirm that a bare `find` still prints the help line.

@@ -4,9 +4,11 @@
  * Login while no view model exists and to Execute once one does; logout returns false, which drops
  * the view model so the next line is a login again. Commands that reload records go through
  * WaitRefresh, which blocks until IsLoading is back to false, and the Records handler attached at
- * login prints the table after each reload.
+ * login prints the table after each reload. The find command filters the records already loaded,
+ * without reloading them, and prints only the rows that contain every keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.IO;
@@ -98,6 +100,19 @@
                     vm.SelectedRecord = vm.Records.Cast<PasswordInfo>().FirstOrDefault(r => r.NO_Show == args[1]);
                     output.WriteLine(vm.IsSelected ? "已选中：" + args[1] : "没有编号为 " + args[1] + " 的记录");
                     break;
+                case "find" when args.Length >= 2:
+                    // Searches the records already loaded, so list must be run first to see changes
+                    // made elsewhere; every keyword must occur, ignoring case, in the number, name,
+                    // URL or remark. The selection is left as it is.
+                    var found = vm.Records.Cast<PasswordInfo>().Where(r => args.Skip(1).All(k => Matches(r, k))).ToList();
+                    if (found.Count == 0)
+                        output.WriteLine("没有匹配的记录");
+                    else
+                    {
+                        PrintRows(found, output);
+                        output.WriteLine("共 " + found.Count + " 条");
+                    }
+                    break;
                 case "edit" when args.Length >= 5 && vm.IsSelected:
                     vm.Edit(Fill(new PasswordInfo(), args));
                     Print(vm, output);
@@ -118,7 +133,7 @@
                     output.WriteLine("已注销");
                     return false;
                 default:
-                    output.WriteLine("命令：list | add <编号> <名称> <密码> <网址> [<备注>] | select <编号> | edit <编号> <名称> <密码> <网址> [<备注>] | delete | passwd <原密码> <新密码> | logout | exit");
+                    output.WriteLine("命令：list | add <编号> <名称> <密码> <网址> [<备注>] | select <编号> | find <关键字>... | edit <编号> <名称> <密码> <网址> [<备注>] | delete | passwd <原密码> <新密码> | logout | exit");
                     break;
             }
             return true;
@@ -136,10 +151,26 @@
             return model;
         }
 
+        /// <summary>
+        /// 判断记录的编号、名称、网址或备注是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool Matches(PasswordInfo r, string keyword)
+        {
+            // Passwords are not searched; each field is tested on its own so that a keyword never
+            // matches across two columns.
+            object[] fields = { r.NO, r.Name, r.URL, r.Remark };
+            return fields.Any(f => f != null && f.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static void Print(PasswordInfoViewModel vm, TextWriter output)
         {
+            PrintRows(vm.Records.Cast<PasswordInfo>(), output);
+        }
+
+        private static void PrintRows(IEnumerable<PasswordInfo> rows, TextWriter output)
+        {
             output.WriteLine("编号\t名称\t密码\t网址\t备注");
-            foreach (PasswordInfo r in vm.Records)
+            foreach (PasswordInfo r in rows)
                 output.WriteLine(string.Join("\t", r.NO, r.Name, r.PSWD, r.URL, r.Remark));
         }
 
